The download-instructions popup can show a visibility flag for its alert image and for its sub-text, but the instruction list has none. When a caller passes an empty or missing list, the popup still shows an empty instruction area, and the view has nothing to bind against to hide it. The list is also compared by reference, so items added to the same list never reach the popup. I want the popup to know whether there are any instructions to show, with this following the list both ways. I also want a supported way to publish in-place changes to the list.

The view model sets five values from its constructor: a heading, an alert image name, a list of `DownloadInstruction` items, a sub-text and an alignment. Two of them, the image and the sub-text, have a companion boolean. `IsAlertImageVisible` and `IsSubContentVisible` are switched on when a non-empty value arrives, so the page can collapse those regions when nothing was supplied. The instruction list, `ContentText`, has no such companion. Whatever the caller passes, the page has no bindable signal that tells it whether the list region has anything in it.

That gap matters because the only caller builds the popup with `new DownloadInstructionPopupViewModel(heading, imageName, content1, content2, cotentalignment)`. Nothing there guarantees `content1` is non-empty. A null or empty list leaves an empty instruction area on screen, with whatever padding or frame the page gives it.

The second gap is in the `ContentText` setter itself. Its comment already says the comparison is by reference. Adding items to the same list raises nothing, and only a new list instance produces a notification. There is no member that helps a caller who builds up or edits the list after the popup is shown. The caller has to know to allocate a fresh list, and nothing in the type says so.

I want to add a flag for the list region, `IsContentVisible`. It should be true while `ContentText` has at least one item and false when the list is null or empty. The question is whether it should behave like the other two flags. Those only ever switch on, and the file header says so explicitly: "Neither setter ever switches that flag back off." I do not want to change that for the image and sub-text, since the header documents it and code elsewhere may rely on it.

For the new flag nothing relies on a one-way behaviour yet, and a one-way rule would be wrong for a list. A list that is emptied or replaced by an empty one really has nothing to show. So this flag follows the list both ways. I update the header comment to say the list has its own flag and that it tracks the list in both directions. That way nobody reads the "never switches back off" sentence as applying to it.

I also have to choose whether the flag is settable. The image and sub-text flags are plain read-write properties with an equality guard, so a page can force them off. For the list I make `IsContentVisible` read-only and derived. If it were settable, a caller could set it to false while the list still has items. The next `ContentText` assignment would then silently overwrite that, which is exactly the kind of confusing interaction the other two flags already have. To hide the list region, a caller assigns an empty list or null.

The class promises that every property raises PropertyChanged only when its value really changes. So I do not compute the flag on the fly and notify blindly. I keep a backing field `_isContentVisible` next to `_contentText`. A private helper, `UpdateContentVisibility`, recomputes `_contentText != null && _contentText.Count > 0` and raises `IsContentVisible` only when the result differs from the stored value. I put the helper right after `OnPropertyChanged`, since it is a notification helper too. It goes through `OnPropertyChanged`, so a throwing subscriber is swallowed there as everywhere else. The `ContentText` notification and the `IsContentVisible` one are separate invocations, so a handler that throws on the first does not stop the second from being raised.

The `ContentText` setter calls the helper after its own notification, inside the existing equality check. The order then matches the sub-text and image setters, where the value notification comes first and the flag follows. Putting the call inside the guard means assigning the same reference again does nothing, as it does today.

For in-place changes I add a public `RefreshContent` method. Re-raising "ContentText" with the same reference would probably not help. A bound target such as an items source is likely to compare the incoming value with what it holds and ignore an identical reference. Instead, the method copies the current items into a new `List<DownloadInstruction>` and assigns it through the `ContentText` setter. The reference comparison then sees a change, raises `ContentText` and updates the flag through the same path as any other assignment.

The cost of this is that the caller's old list reference is detached from the view model afterwards. Further edits to it would again go unseen until the next refresh. I spell that out in the doc comment, and I add a line to the setter's existing comment pointing at `RefreshContent`. While `ContentText` is null there is nothing to copy, so the method returns without doing anything. Turning null into an empty list would raise a `ContentText` change for no visible reason.

Some values, with the constructor first. With an `InstList` of three items, the present code sets `_contentText` and raises "ContentText", and there is no list flag. With the new lines the same assignment raises "ContentText" and then "IsContentVisible", and `IsContentVisible` reads true. With `InstList` null, the setter compares null with null, does nothing and raises nothing, both today and afterwards. `_isContentVisible` keeps its default, so `IsContentVisible` reads false, which is what the page needs. The constructor runs before the caller assigns the object as `BindingContext`, so these constructor-time notifications have no subscribers. What matters is the value the binding reads, and that value is correct.

After construction, suppose the list is replaced by a new empty list. Today that raises only "ContentText". With the new lines it raises "ContentText" and then "IsContentVisible", with the flag now false. If a caller instead adds a fourth item to the existing three-item list, nothing is raised, then or now. The cached flag stays as it was until `RefreshContent` runs. In this case it is already true, so the refresh raises "ContentText" and no "IsContentVisible". If the caller had cleared the list in place, the refresh would raise both, with the flag turning false.

I also extend the constructor's doc comment, which already explains that values go through the setters so the flags are derived there. It should say that a null or empty `InstList` leaves `IsContentVisible` false. No caller changes are needed. The constructor signature and every existing property keep their names and behaviour, and the only new public members are the read-only flag and the refresh method.

Tests should pin down the following. A non-empty list in the constructor yields true. Null and empty lists yield false. Swapping a filled list for an empty one raises "ContentText" followed by "IsContentVisible", and the flag ends up false. Swapping one filled list for another filled list raises only "ContentText". `RefreshContent` with null content raises nothing. After an in-place add, `RefreshContent` gives a new `ContentText` reference with the same items in order. A further test should confirm that `IsSubContentVisible` and `IsAlertImageVisible` still never turn themselves off.

@@ -2,7 +2,10 @@
  * Holds the data a download-instructions popup binds to: a heading, an optional alert image, a
  * list of instruction items, an optional sub-text and its alignment, each raising PropertyChanged
  * only when its value actually changes. Setting a non-empty image name or sub-text also switches
- * the matching visibility flag on. Neither setter ever switches that flag back off.
+ * the matching visibility flag on. Neither setter ever switches that flag back off. The instruction
+ * list has a visibility flag of its own, which follows the list both ways: it is true while the
+ * list holds at least one item and false when it is null or empty. In-place changes to the list
+ * are published with RefreshContent.
  */
 using Xamarin.Forms;
 using System;
@@ -16,6 +19,7 @@
     {
         private string _headerText;
         private List<DownloadInstruction> _contentText;
+        private bool _isContentVisible;
         private TextAlignment _contentTextAlignment;
         private string _subContentText;
         private bool _isSubContentVisible;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Values go through the property setters rather than the fields, so the visibility flags
         /// are derived here too. For example, imageName "alert.png" makes IsAlertImageVisible true,
-        /// while null or "" leaves it at its default of false.
+        /// while null or "" leaves it at its default of false. Likewise a null or empty InstList
+        /// leaves IsContentVisible false, and a list with items makes it true.
         /// </summary>
         public DownloadInstructionPopupViewModel(string heading, string imageName, List<DownloadInstruction> InstList, string content2, TextAlignment cotentalignment)
         {
@@ -53,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes whether the instruction list has anything to show and raises
+        /// IsContentVisible only when that answer differs from the stored one.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            bool visible = _contentText != null && _contentText.Count > 0;
+            if (_isContentVisible != visible)
+            {
+                _isContentVisible = visible;
+                OnPropertyChanged("IsContentVisible");
+            }
+        }
+
         public string HeaderText
         {
             get => _headerText;
@@ -72,13 +91,37 @@
             set
             {
                 // This is a reference comparison. Adding items to the same list raises nothing,
-                // while a new list holding the same items does raise a notification.
+                // while a new list holding the same items does raise a notification. After
+                // changing the list in place, call RefreshContent so the popup picks it up.
                 if (_contentText != value)
                 {
                     _contentText = value;
                     OnPropertyChanged("ContentText");
+                    // This notification follows the ContentText one, and only comes when the
+                    // list goes from empty or null to holding items, or back.
+                    UpdateContentVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ContentText holds at least one instruction. Unlike the other visibility
+        /// flags this one is derived, so it turns off again when the list is replaced by an empty
+        /// one or null. It is read-only; hide the list by assigning an empty list or null.
+        /// </summary>
+        public bool IsContentVisible => _isContentVisible;
+
+        /// <summary>
+        /// Publishes changes made to the current instruction list in place. The items are copied
+        /// into a new list and assigned to ContentText, so the reference comparison in its setter
+        /// sees a change and raises ContentText, followed by IsContentVisible if that flips. Code
+        /// that keeps the old list must read ContentText again before changing it further.
+        /// Does nothing while ContentText is null.
+        /// </summary>
+        public void RefreshContent()
+        {
+            if (_contentText == null) return;
+            ContentText = new List<DownloadInstruction>(_contentText);
         }
 
         public TextAlignment ContentTextAlignment
